The on-screen keypad in the discount dialog only ever fills in the paid amount, so on a touch till the discount itself cannot be entered without a physical keyboard. Let the keypad, backspace and decimal key included, work on whichever of the two boxes was selected last, starting with the paid amount. After each key the caret should stand in that box. In the discount box a lone 0 should give way to the first digit, and the decimal key should enter the regional separator, once only. Users barred from changing the discount must stay barred, and paid entries must read as today.

Every keypad handler names its destination outright. The digit handlers append to TxtPerview_Paid.Text, txt_X_Click trims that same text, and txt_Point_Click appends a point to it. Nothing in them considers AmountTxt, so selecting the discount box first makes no difference: the next key still lands in the paid amount.

Take a total of 200 in percent mode, with the discount box opened at 0. The cashier taps the discount box and presses 1 and then 0. Under the present lines the paid text gains "10" and the discount stays "0", so the total stays undiscounted and the cashier has spoiled the paid figure as well. Under the new lines the first key turns "0" into "1", the second makes it "10", and the paid text is untouched. By the comment in refresh, 10 on 200 then gives 180 in percent mode and 190 in fixed mode.

The central question is how a key knows where to type. Asking at click time which box has the focus is unreliable, because the keypad buttons probably take the focus when they are pressed, and by then neither box has it. So I remember the last box that received the focus in a field, keypadTarget, and let GotFocus on both boxes update it. A button taking the focus does not disturb the field, since only the two boxes are subscribed.

I considered a second set of handlers, or a switch that chooses the box. Either would need new controls in the window's markup and an extra step for the cashier. Selecting a box is already how a person says where typing should go, so following the focus adds nothing to learn and leaves the existing click handler names in place, which the markup probably refers to.

The constructor assigns keypadTarget before the call to TxtPerview_Paid.Focus(). That matters because a focus request made before the window is shown may not behave like one made by a user, and I do not want the first key press to depend on it. With the explicit assignment the keypad starts on the paid box whatever happens with the early focus, which is also where it types today.

Since the buttons can take the focus, the cashier would have no sign of which box is active once there are two candidates. I therefore put the focus back into the target after each key and set the caret at the end of its text. This applies to the paid box too, so a physical keyboard carries on in the same place. It is a small visible change, and it is part of what is wanted, because without it the feature would leave people guessing.

The discount box opens with the text of the amount it is given, and the checkout code passes 0. Plain appending would show "010" after pressing 1 and 0. That most likely still parses as ten, but it looks wrong on a till. So when the target is AmountTxt and its text is exactly "0", a digit replaces it. If the box opens on some other amount, say 5, a digit is appended and pressing 1 gives "51"; backspace clears the old value first if that is not intended.

I keep that zero rule out of the paid box. Pressing 0 and then 5 there gives "05" today and still gives "05" afterwards. Making the two boxes agree would be tidy, but it would alter paid entries that nobody has asked to change, and the condition on AmountTxt makes the limit plain.

The decimal key needs more care than the digits. The discount is parsed by decimal.TryParse with the current culture, and the comment there says that unparsable text gives a discount of 0. The paid box always receives a literal point from the keypad. If the keypad wrote that same point into the discount box on a system whose separator is a comma, the entry could be rejected or misread. So for AmountTxt I take NumberDecimalSeparator from the current culture, which is the one that parser uses. With a comma culture, pressing 2, the decimal key and 5 gives "2,5".

A second separator in the discount is also worth stopping. "2.5.1" does not parse, so the discount would drop silently to 0 and the total would jump back to the full amount while the cashier is still typing. In the discount box a repeated decimal key therefore leaves the text as it is. In the paid box a second point is still appended as before, because that entry keeps its present rules.

Backspace follows the target like the other keys. On empty text it changes nothing, as now, although it still returns the caret to the box so that all keys feel alike. Emptying the discount box is possible, just as it is from a real keyboard, and refresh then treats it as 0. A digit pressed next starts from the empty text, so no special case is needed there.

Permissions need no separate check in the keypad. When Perm_Disc is not enabled the constructor disables AmountTxt, and a disabled WPF control cannot take the focus, so its GotFocus does not fire and keypadTarget remains the paid box. I record that next to the check, because otherwise somebody could later swap the disabled state for a softer one and open a way round it through the keypad without noticing. I also leave a remark where the discount is parsed, since that culture and the separator typed by the keypad have to stay in step.

Nothing in the public surface moves. The checkout code constructs the dialog with the bill's total and 0 and then works with Saved; the constructor keeps its two parameters and Saved is left alone. The new field and helpers are private. Setting Text from the helper raises TextChanged just as the old appends did, so the recalculation on the paid side goes on through TxtPerview_Paid_TextChanged, which calls RefreshChange.

A test, or a careful manual pass, should pin down a handful of things. Opening the dialog and pressing 2, 0, 0 must give a paid text of "200" without touching the discount. Selecting the discount box and pressing 1, 0 must give "10" there and leave the paid text alone, and going back to the paid box must redirect the keys again. The decimal key should be tried under a comma culture as well as a point culture, with a repeated press in both boxes. Finally, with the discount permission off, tapping the disabled box and then a digit must still fill in the paid amount.

@@ -3,6 +3,7 @@
  * the change due against a paid amount typed on an on-screen keypad. Edits to the discount box or
  * a change of mode call refresh, which writes the discounted total and then calls RefreshChange to
  * compute paid minus that total. Save parses the discount into Amount and closes the window.
+ * The keypad starts on the paid box and types into the discount box once that has been selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         private readonly decimal totalAmount;
         public decimal Amount, PaidAmount,DiscountMoey;
        public  bool Saved;
+        // The box the on-screen keypad types into: whichever of the paid and discount boxes had the
+        // focus last.
+        private TextBox keypadTarget;
         
 
         public Discount2(decimal totalAmount, decimal amount = 0)
@@ -31,12 +35,18 @@
             // that TextChanged worked on a total of zero. This call recomputes with the real
             // total.
             refresh();
+            // The keypad starts on the paid box and follows the focus between the two boxes. Its
+            // buttons may take the focus themselves, so the last box is remembered.
+            keypadTarget = TxtPerview_Paid;
+            TxtPerview_Paid.GotFocus += KeypadBox_GotFocus;
+            AmountTxt.GotFocus += KeypadBox_GotFocus;
             TxtPerview_Paid.Focus();
 
             Methods.SetPermissions(this);
 
             // Once Methods.SetPermissions has run, the enabled state of Perm_Disc decides whether
-            // the discount amount can be edited.
+            // the discount amount can be edited. A disabled box cannot take the focus, so the keypad
+            // then stays on the paid box as well.
             if (!Perm_Disc.IsEnabled)
             {
                 AmountTxt.IsEnabled = false;
@@ -61,6 +71,7 @@
             
             // Parsed with the current culture; unparsable text gives a discount of 0. For example,
             // a total of 200 with 10 gives 180 in percent mode and 190 in fixed mode.
+            // KeypadPoint types this culture's decimal separator, so the two must stay in step.
             decimal.TryParse(AmountTxt.Text, out discountAmount);
             if (PDiscount100.IsChecked.Value)
             {
@@ -80,64 +91,66 @@
 
         private void txt_1_Click(object sender, RoutedEventArgs e)
         {
-            TxtPerview_Paid.Text += "1";
+            KeypadDigit("1");
         }
 
         private void txt_X_Click(object sender, RoutedEventArgs e)
         {
-            // Keypad backspace: drops the last character and does nothing when the text is empty.
-            if (TxtPerview_Paid.Text != "")
-                TxtPerview_Paid.Text = TxtPerview_Paid.Text.Remove(TxtPerview_Paid.Text.Length - 1);
+            // Keypad backspace: drops the last character and leaves an empty text empty.
+            string text = keypadTarget.Text;
+            if (text != "")
+                text = text.Remove(text.Length - 1);
+            SetKeypadText(text);
         }
 
         private void txt_2_Click(object sender, RoutedEventArgs e)
         {
-            TxtPerview_Paid.Text += "2";
+            KeypadDigit("2");
         }
 
         private void txt_3_Click(object sender, RoutedEventArgs e)
         {
-            TxtPerview_Paid.Text += "3";
+            KeypadDigit("3");
         }
 
         private void txt_4_Click(object sender, RoutedEventArgs e)
         {
-            TxtPerview_Paid.Text += "4";
+            KeypadDigit("4");
         }
 
         private void txt_5_Click(object sender, RoutedEventArgs e)
         {
-            TxtPerview_Paid.Text += "5";
+            KeypadDigit("5");
         }
 
         private void txt_6_Click(object sender, RoutedEventArgs e)
         {
-            TxtPerview_Paid.Text += "6";
+            KeypadDigit("6");
         }
 
         private void txt_7_Click(object sender, RoutedEventArgs e)
         {
-            TxtPerview_Paid.Text += "7";
+            KeypadDigit("7");
         }
 
         private void txt_8_Click(object sender, RoutedEventArgs e)
         {
-            TxtPerview_Paid.Text += "8";
+            KeypadDigit("8");
         }
 
         private void txt_9_Click(object sender, RoutedEventArgs e)
         {
-            TxtPerview_Paid.Text += "9";
+            KeypadDigit("9");
         }
 
         private void txt_0_Click(object sender, RoutedEventArgs e)
         {
-            TxtPerview_Paid.Text += "0";
+            KeypadDigit("0");
         }
 
         private void txt_Point_Click(object sender, RoutedEventArgs e)
         {
-            TxtPerview_Paid.Text += ".";
+            KeypadPoint();
         }
 
         private void AmountTxt_TextChanged(object sender, TextChangedEventArgs e)
@@ -185,6 +198,48 @@
 
             txt_B2ai.Text = remaining.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        private void KeypadBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            keypadTarget = (TextBox)sender;
+        }
+
+        private void KeypadDigit(string digit)
+        {
+            // A lone "0" in the discount box gives way to the digit, so 1 then 0 reads 10 and not
+            // 010. The paid box keeps every digit as pressed.
+            if (keypadTarget == AmountTxt && keypadTarget.Text == "0")
+                SetKeypadText(digit);
+            else
+                SetKeypadText(keypadTarget.Text + digit);
+        }
+
+        private void KeypadPoint()
+        {
+            // The paid text is parsed with the invariant culture, so it always takes a point.
+            if (keypadTarget != AmountTxt)
+            {
+                SetKeypadText(keypadTarget.Text + ".");
+                return;
+            }
+
+            // The discount is parsed with the current culture. A second separator would make it
+            // unparsable and drop the discount to 0, so it is ignored.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (keypadTarget.Text.Contains(separator))
+                SetKeypadText(keypadTarget.Text);
+            else
+                SetKeypadText(keypadTarget.Text + separator);
+        }
+
+        private void SetKeypadText(string text)
+        {
+            keypadTarget.Text = text;
+            // Puts the caret back in the box, so it is clear where the next key will go.
+            keypadTarget.Focus();
+            keypadTarget.CaretIndex = keypadTarget.Text.Length;
+        }
+
         private void TxtPerview_Paid_TextChanged(object sender, TextChangedEventArgs e)
         {
             RefreshChange();
